When a read from a network file goes wrong, the stream leaves almost nothing to work with. An attempt that fails and is then retried leaves no trace. "File has changed during transfer." does not say which file or which write times. A seek past the end, or data ending before the recorded length, passes silently as an ordinary end of file.

Please make these situations traceable under a trace source named LorvaRex.WindowsNetworkStream, with warnings on by default and routine detail available on request. Return values, exception types, exception texts and retry behaviour must stay as they are.

The stream opens the file anew for every Read and ReadByte, inside a task handed to WindowsNetworkConnection.DoWindowsNetworkTyped. The header comment says this happens with retry enabled, and that the helper rethrows an IOException as SourceAccessException. So an attempt can fail and a later one succeed, and the caller simply gets its bytes. Nothing in either read body records the failed attempt, so a share that needs three tries per block looks just like a healthy one, only slower.

The second gap is the change check. Both methods compare File.GetLastWriteTime with _initialWriteTime and throw "File has changed during transfer." The value just fetched is used in the comparison and then dropped. Neither the path nor the two times survive, although they are exactly what tells one cause from another.

That matters because GetLastWriteTime does not throw for a missing file. It returns midnight of 1 January 1601 UTC, converted to local time. A file deleted in the middle of a transfer is therefore reported as changed, just like one that somebody saved again. With both times on record the two cases separate at once: a current time around the year 1601 means the file is gone, a recent one means it was rewritten.

The third gap is silence around the end of the data. Seek accepts a target beyond _lenght, and a read from there returns 0 or -1 like any end of file. Likewise, if the real file delivers nothing while _position is still below _lenght, the caller sees a normal end and may treat a truncated copy as complete. I don't want to turn either case into an exception, since that would change what callers get, but both deserve a warning.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines uses a logging facility, and I would rather not guess at one elsewhere in the program. A TraceSource can be configured by name and takes a default level. I set that to Warning, so the abnormal events reach the default listener without setup, while opening, closing and single block reads stay quiet until somebody asks for them.

I considered putting the path and times into the exception text instead. That would be simpler, but the helper converts the exception and the text probably ends up in front of a user or in a stored status. It also wouldn't help with attempts that are retried successfully, because their exceptions never reach anyone. Keeping the text as it is and tracing the details solves both without altering what callers observe.

Failures have to be recorded inside the queued task, not around the helper call. A catch outside DoWindowsNetworkTyped would see only the final outcome, after the retries. So I move the helper call into one private method, RunRead, which runs the attempt in a try block, traces any exception and rethrows it with a bare throw. The helper still receives the same exception object and the same _path, _queue, credentials and true, so its retry decision has the same input as before. One limit remains: a failure in the helper before it runs the delegate, for instance while connecting, isn't covered here.

Take a 1000-byte file with the cursor at 400 and a Read for 100 bytes. Say the first attempt hits a sharing violation in File.Open and the second succeeds. Today the call returns 100, the cursor goes to 500 and nothing else happens. With the change the call still returns 100 and the cursor still goes to 500, but a warning says that the Read failed at position 400 of 1000, with the exception type and message, as failed attempt 1. Such a collision is quite plausible, because the stream is created with FileShare.Read, so a writer holding the file blocks the open.

Now take the same file with a baseline write time of 10:00 that is saved again at 10:05. Today the next read throws the IOException and that is all. Afterwards it throws the same IOException with the same text, preceded by a warning with the path and both times, and followed by the general failure line with the position. That makes two lines per failed attempt, which I accept: one explains the cause, the other says where in the file it happened. If the helper retries such an exception, each attempt writes its pair, and that repetition is itself informative.

The change check becomes one method, CheckUnchanged, used by both reads. It fetches the write time once into a local, compares it, and traces that same value. Fetching it again just for the message would cost another trip to the share and could report a time different from the one that triggered the failure. The comparison remains plain inequality, so a timestamp that moves backwards still fails the read.

For the early end, the condition in Read is that nothing was read, count is above zero and _position is below _lenght. The count test matters, because a request for zero bytes legitimately returns 0 anywhere. At position 1000 of 1000 the condition is false, so a normal end stays quiet. ReadByte needs only the result -1 and the position test. In Seek the test is strictly greater than _lenght, so Seek(0, End), a usual way to measure a stream, gives no warning, while position 1001 does.

Volume needs some care. Read gets a verbose line per attempt that returns, with the bytes delivered, the bytes requested and the starting position, so it has to be written before the cursor moves. ReadByte gets no such line, because one event per byte would bury everything else even in a verbose session. It still contributes to the byte total.

Close gains an informational line with the final position, the recorded length, the bytes read and the failed attempts. It still releases nothing, and its comment has to say so accurately. The total can exceed the length: the constructor comment says the uploader computes a hash before uploading, so the same bytes are probably read twice. I don't guard against repeated closing; a second Close writes the same cumulative figures again, which is harmless. The two counters serve the trace alone and no decision depends on them.

A test can attach a listener to the named source and pin down several things. A file touched between construction and Read should still give the unchanged exception text, while the warning carries both times. Seeking to exactly the length should be silent, and one byte further should warn and still return the target position. A zero-count read in mid-file should warn about nothing. The successful retry is the most valuable case, but it needs a file lock released between attempts, so its timing depends on how the helper spaces its retries, and that still has to be checked.

@@ -5,8 +5,11 @@
  * closes it again. The constructor records the file's length and last write time once. Every read
  * compares the current write time with that baseline, so any change to the file fails the read
  * with an IOException, which the helper rethrows as SourceAccessException.
+ * Failed read attempts, changed files and unexpected ends of data are written to the
+ * LorvaRex.WindowsNetworkStream trace source, since a successful retry would otherwise hide them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using RalvoRix;
 using RalvoRix.Paths.LocalPaths;
@@ -38,6 +41,18 @@
         /// Set once in the constructor and never refreshed, even if the file grows or shrinks.
         /// </summary>
         private long _lenght;
+
+        /// <summary>
+        /// Shared by all streams of this class. Warnings are on by default; informational and
+        /// verbose events have to be switched on in the trace configuration of the application.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LorvaRex.WindowsNetworkStream", SourceLevels.Warning);
+
+        /// <summary>
+        /// Totals since construction, kept for the trace only. No decision depends on them.
+        /// </summary>
+        private long _bytesRead;
+        private int _failedAttempts;
 
         public WindowsNetworkStream(WindowsNetworkConnection connection, WindowsNetworkQueue queue, SmbLocalPath path, FileMode fileMode, FileAccess access, FileShare fileShare) {
             _queue = queue;
@@ -49,6 +64,9 @@
             // Taken before the file is opened for its length; every later read is compared against
             // this value.
             _initialWriteTime = File.GetLastWriteTime(path.FullPath);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Opening {0} (mode {1}, access {2}, share {3}), last write time {4:o}.",
+                path.FullPath, fileMode, access, fileShare, _initialWriteTime);
 
             ///We need to obtain length in constructor, because uploader calculates hash (needs fully loaded stream) before uploading to know file extension.
             ///We have to have it here, because access to SMB should be accessed through queue and data is cached there. If file on SMB path would change, queue would purge cached stream.
@@ -170,6 +188,13 @@
                 _position = nextPosition;
             }
             
+            if (_position > _lenght) {
+                // Accepted, but a read from here looks like an ordinary end of file.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Seek({0}, {1}) on {2} leaves position {3} past the recorded length {4}.",
+                    offset, origin, _path.FullPath, _position, _lenght);
+            }
+
             return _position;
         }
 
@@ -186,23 +211,25 @@
         /// keep returning -1.
         /// </summary>
         public override int ReadByte() {
-            return WindowsNetworkConnection.DoWindowsNetworkTyped(delegate(SmbLocalPath path) {
-                // Any difference fails the read, whether the timestamp moved later or earlier.
-                if (File.GetLastWriteTime(_path.FullPath) != _initialWriteTime) {
-                    throw new IOException("File has changed during transfer.");
-                }
+            return RunRead("ReadByte", delegate {
+                CheckUnchanged();
 
                 using (var realStream = File.Open(_path.FullPath, _mode, _access, _share)) {
                     // A new handle always starts at 0, so the saved cursor must be restored before
                     // reading.
                     realStream.Seek(_position, SeekOrigin.Begin);
+                    // Successful calls are not traced one by one, only counted.
                     var result = realStream.ReadByte();
                     if (result != -1) {
                         ++_position;
+                        ++_bytesRead;
+                    }
+                    else if (_position < _lenght) {
+                        TraceEarlyEnd("ReadByte");
                     }
                     return result;
                 }
-            }, _path, _queue, _connection.ConnectionCredentials, true);
+            });
         }
 
         /// <summary>
@@ -211,26 +238,75 @@
         /// leaves the cursor at 1000.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
-            return WindowsNetworkConnection.DoWindowsNetworkTyped(delegate(SmbLocalPath path) {
-                if (File.GetLastWriteTime(_path.FullPath) != _initialWriteTime) {                    
-                    throw new IOException("File has changed during transfer.");
-                }
+            return RunRead("Read", delegate {
+                CheckUnchanged();
                 
                 using (var realStream = File.Open(_path.FullPath, _mode, _access, _share)) {
                     realStream.Seek(_position, SeekOrigin.Begin);
                     var read = realStream.Read(buffer, offset, count);
+                    // Written before the cursor moves, so the position is where the block starts.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Read of {0} returned {1} of {2} requested bytes at position {3}.",
+                        _path.FullPath, read, count, _position);
                     if (read > 0) {
                         _position += read;
+                        _bytesRead += read;
+                    }
+                    else if (count > 0 && _position < _lenght) {
+                        TraceEarlyEnd("Read");
                     }
                     return read;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Queues one read with retry enabled. Failures are traced inside the task, because outside
+        /// of it only the outcome after all retries can be seen.
+        /// </summary>
+        private int RunRead(string operation, Func<int> attempt) {
+            return WindowsNetworkConnection.DoWindowsNetworkTyped(delegate(SmbLocalPath path) {
+                try {
+                    return attempt();
+                }
+                catch (Exception ex) {
+                    ++_failedAttempts;
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} of {1} failed at position {2} of {3} (failed attempt {4} on this stream): {5}: {6}",
+                        operation, _path.FullPath, _position, _lenght, _failedAttempts, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }, _path, _queue, _connection.ConnectionCredentials, true);
         }
 
         /// <summary>
-        /// No handle is held between reads, so Close has nothing to release.
+        /// Any difference fails the read, whether the timestamp moved later or earlier. A missing
+        /// file is reported by the system with a write time around the year 1601.
+        /// </summary>
+        private void CheckUnchanged() {
+            DateTime writeTime = File.GetLastWriteTime(_path.FullPath);
+            if (writeTime != _initialWriteTime) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has changed: last write time was {1:o} and is now {2:o}.",
+                    _path.FullPath, _initialWriteTime, writeTime);
+                throw new IOException("File has changed during transfer.");
+            }
+        }
+
+        private void TraceEarlyEnd(string operation) {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} of {1} found no data at position {2}, before the recorded length {3}.",
+                operation, _path.FullPath, _position, _lenght);
+        }
+
+        /// <summary>
+        /// No handle is held between reads, so Close has nothing to release. It only traces the
+        /// totals, again on each call.
         /// </summary>
         public override void Close() {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Closing {0} at position {1} of {2}, bytes read: {3}, failed attempts: {4}.",
+                _path.FullPath, _position, _lenght, _bytesRead, _failedAttempts);
 
         }
     }
